On the top stock-adjust report grid, the price columns an operator is granted always land at the end of the column list, in the order unit price, adjustment amount, retail price. Their own orderIndex values say 9, 13 and 10, so the list disagrees with the positions the columns declare, both against each other and against the base columns. Each granted column should sit in the list where its orderIndex puts it among the columns already there. The base columns must keep their present order, and which right opens which column must not change.

The present method calls base.DealColumnsWithOperRights first and then tacks its own columns onto the end of cols with cols.Add. The comment above the base call says as much: these columns follow whatever the base handling appended. So the place of a price column in the list depends only on when it is added, and its orderIndex has no say in it here.

That contradicts what the columns declare about themselves. The unit price carries 9, the retail price 10 and the adjustment amount 13. The branch for the All right adds price, then sub_amt, then sale_price, which reads 9, 13, 10. The existing comment even admits that this is not their orderIndex order. Two things are therefore off: the three columns are out of order among themselves, and all of them come after any base column with a higher position.

Whether an operator sees this on screen depends on what reads the list afterwards. If the page sorts by orderIndex, it is probably hidden today; if it renders or prints the list as it comes, the retail price turns up after the adjustment amount. I still have to check that reader. In either case, a list that already agrees with orderIndex is right for both kinds of consumer, so I don't need the answer before making the change.

Take a base list whose orderIndex values run 1 to 8, then 11, 12 and 14, and an operator with the All right. Today the result reads 1 to 8, 11, 12, 14, 9, 13, 10. With the new placement, price looks for the first column above 9, finds 11 and goes in front of it. Then sub_amt finds 14 and goes in front of that. Last, sale_price finds 11 and goes between 9 and 11. The list then reads 1 to 14 without a break.

For the second example, take the same base list and an operator holding only QueryPriceWholeSalePriceRight. Today the retail price comes last, after 14. With the change it goes straight after 8 and before 11. That operator still gets exactly one extra column, and it is still sale_price; only its place moves.

The cheapest idea is to swap the Add calls so that they run price, sale_price, sub_amt. That mends the order among the three under All, but not for an operator who holds the two narrower rights, because the branch price block adds both of its columns before the retail block runs. It also does nothing about base columns with higher positions. Reordering calls treats the symptom, so I leave the call sequence alone and make it stop mattering.

The other obvious idea is to sort the whole of cols by orderIndex at the end. That is short, but it also rearranges columns this class does not own. If the base list is deliberately not in strict order, or several columns share a value, a sort could shuffle them, and List.Sort is not stable. The task wants the base columns left in their present order, so I only insert and never move anything relative to its neighbours.

So I write a small private static method, InsertByOrderIndex, which takes the list and one column. It starts with the end of the list as the position, walks from the front, and stops at the first column whose orderIndex is greater than the new one's. Then it calls Insert on the list. All six places that call cols.Add go through it, so the All branch and the two separate rights follow the same rule.

The comparison is strictly greater, and that settles ties: if a base column already holds 9, the unit price goes after it and the base column is not pushed back. When no column has a higher value, the position stays at cols.Count and the result is a plain append, as today. An empty list works too: All then gives 9, 10, 13 where today it gives 9, 13, 10.

A base list that is itself out of order is the less tidy case. With values 1, 14, 5, the unit price goes in front of 14, so 5 still comes after it. No single spot is right for such a list without moving the base columns, and I prefer a simple rule that can be stated in one sentence. I expect the base list is probably in order already, but the method does not depend on it to be safe.

The signature of DealColumnsWithOperRights stays as it is, and so do the tests on PriceGrantType. The factory creates this class with a parameterless constructor, and that still works. What a caller can notice is the sequence of cols when it comes back. Any code that takes the last entries to be the price columns would be affected, which I think unlikely but worth a quick search. Three comments also have to change, since they describe appending or treat orderIndex as something the list ignores.

A test should pin the placement down with a list that has gaps at 9, 10 and 13: the full sequence under All, the same sequence for an operator holding both narrower rights, and the single column for each right alone. It should also cover a base column sharing position 9, a list with nothing above 13, and that the base columns keep their order relative to each other. Since the rights come from an OperGrantService created inside the method, such a test probably needs prepared operator data, or it can aim at the placement rule separately.

@@ -1,6 +1,7 @@
 /*
  * Extends the base grid column handling for the top stock-adjust report grid with unit price,
- * retail price and adjustment amount columns, appended after the base handling. With the All price
+ * retail price and adjustment amount columns. They are added once the base handling is done, each
+ * at the place its orderIndex gives it among the columns already in the list. With the All price
  * right all three are added. Otherwise BranchPriceRight opens the unit price and adjustment
  * amount, and QueryPriceWholeSalePriceRight opens the retail price, each independently.
  */
@@ -14,13 +15,15 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base handling runs first, so these columns follow whatever it appended.
+            // Base handling runs first, so its columns are already in the list when the price
+            // columns look for their places among them.
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService OperServ = new OperGrantService();
 
             // The unit price reads valid_price at position 9; the retail price and adjustment
-            // amount sit at 10 and 13.
+            // amount sit at 10 and 13. These orderIndex values also decide where each column goes
+            // in the list, see InsertByOrderIndex.
             t_sys_grid_column_setting price = new t_sys_grid_column_setting()
             {
                 flag = "RptStockAdjustQueryTop",
@@ -80,13 +83,14 @@
             // Rights come from OperGrantService after the settings are built; only membership is
             // tested.
             List<JALVINO.XN6.Domain.Admin.Contract.PriceGrantType> rights = OperServ.GetPriceRights(operId);
-            // Columns are appended as unit price, adjustment amount, then retail price, which is
-            // not their orderIndex order of 9, 13 and 10.
+            // Every column is placed by its orderIndex, so the sequence of the calls below does not
+            // matter: the list ends up with unit price, retail price, then adjustment amount,
+            // whichever rights opened them.
             if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.All))
             {
-                cols.Add(price);
-                cols.Add(sub_amt);
-                cols.Add(sale_price);
+                InsertByOrderIndex(cols, price);
+                InsertByOrderIndex(cols, sub_amt);
+                InsertByOrderIndex(cols, sale_price);
             }
             else
             {
@@ -94,15 +98,34 @@
                 // columns as with All.
                 if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.BranchPriceRight))//don't give branchprice rights
                 {
-                    cols.Add(price);
-                    cols.Add(sub_amt);
+                    InsertByOrderIndex(cols, price);
+                    InsertByOrderIndex(cols, sub_amt);
                 }
 
                 if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.QueryPriceWholeSalePriceRight))//don't give price rights
                 {
-                    cols.Add(sale_price);
+                    InsertByOrderIndex(cols, sale_price);
                 }
             }
         }
+
+        // Puts a column in front of the first one with a higher orderIndex, or at the end when
+        // there is none. A column that already holds the same orderIndex stays in front of the new
+        // one. The columns already in the list are never reordered among themselves, even when
+        // they are not sorted by orderIndex.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int position = cols.Count;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].orderIndex > column.orderIndex)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            cols.Insert(position, column);
+        }
     }
 }
